SubscriberCollection.QuickSetUp accepts any IQuickSetupInfo, but when it receives the setup info of another entity it silently discards it and runs the setup command without any info. Such a call should fail immediately with an ArgumentException naming the expected and received types, so the mistake surfaces at its source.

QuickSetUp takes an IQuickSetupInfo, converts it with `qsInfo as QuickSetupInfoSubscriber`, and hands the result straight to the QuickSetupSubscriberCommand constructor. The as operator gives null both for a null argument and for an object of the wrong type, so a caller that passes another entity's setup info loses it without notice. The command then goes through DataPortal.Execute with null. What happens next depends on the command, but at best it is an error far from the wrong call, probably a NullReferenceException.

The obvious stricter signature, a QuickSetupInfoSubscriber parameter, does not work. SubscriberQuickSetupPage wraps this method in a Func<IQuickSetupInfo, QuickSetUpResponse>, and that conversion would no longer compile. A direct cast would reject the wrong type, but its InvalidCastException would not say which argument is at fault. I therefore keep the signature and the as conversion, store the result in a local variable, and throw an ArgumentException for qsInfo when the argument is not null but the converted value is.

A null argument is a separate case. Today it reaches the command as null, and I leave that alone, because I would have to check whether the command gives null a meaning. An object of a class derived from QuickSetupInfoSubscriber still converts and is accepted. The comment that describes the silent null becomes false, so it has to change, and the summary at the top of the file should mention the rejection. How the page presents an exception from this call still has to be checked, although it probably passes the right type already.

Take an IQuickSetupInfo implementation called OtherInfo. Under the present lines the command is constructed with null and executed. Under the new lines the message begins "QuickSetUp expects QuickSetupInfoSubscriber but received OtherInfo.", and the data portal is never called. A QuickSetupInfoSubscriber instance reaches the command as the same object before and after. A test should pin down the exception type, its ParamName of qsInfo and both type names in the message.

@@ -2,8 +2,9 @@
  * Holds a list of Subscriber entities and adds filter builders that narrow it by group membership
  * or by subscriber plan, and each filter returns the same collection so calls can be chained. The
  * plan filters wrap their condition between BeginWhereGroup and EndWhereGroup, so each forms its
- * own group. QuickSetUp runs a setup command through the CSLA data portal. GetMandatoryCSVFields
- * adds to the base list of required CSV columns.
+ * own group. QuickSetUp runs a setup command through the CSLA data portal and rejects setup info
+ * that belongs to another entity. GetMandatoryCSVFields adds to the base list of required CSV
+ * columns.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,19 @@
 
         public static QuickSetUpResponse QuickSetUp(IQuickSetupInfo qsInfo)
         {
-            // The as cast yields null when qsInfo is not a QuickSetupInfoSubscriber, and that null
-            // is what the command receives.
-            return DataPortal.Execute<QuickSetupSubscriberCommand>(new QuickSetupSubscriberCommand(qsInfo as QuickSetupInfoSubscriber)).Result; 
+            var SubscriberInfo = qsInfo as QuickSetupInfoSubscriber;
+
+            // The as cast also yields null for setup info of another type. Reject that here, so the
+            // command never runs with the caller's info silently dropped.
+            if (qsInfo != null && SubscriberInfo == null)
+            {
+                throw new ArgumentException(
+                    String.Format("QuickSetUp expects {0} but received {1}.",
+                        typeof(QuickSetupInfoSubscriber).Name, qsInfo.GetType().Name),
+                    "qsInfo");
+            }
+
+            return DataPortal.Execute<QuickSetupSubscriberCommand>(new QuickSetupSubscriberCommand(SubscriberInfo)).Result;
         }
 
         public override List<IPropertyInfo> GetMandatoryCSVFields()
